Turning effects on in the settings dialog switches music and sounds off, but turning effects off again leaves them off. Players have to find and re-enable both by hand, even though they only wanted to try effects. Restarting the game also undoes choices. If music or sounds are switched back on while effects is on, the next launch silently switches them off again and saves that. Effects should behave as a temporary mode. Music and sounds should come back as the player last chose them once effects is off, and that should survive a restart.

Today `SetEffects` does two things in one place. It stores the flag, saves 1/0 under `EFFECTS_KEY`, recolours the icon and pushes `!on` to every pooled enemy. Then, only when `on` is true, it calls `SetMusic(false)` and `SetSounds(false)`. The closing comment says it plainly: turning effects off leaves music and sounds as they are. So the mode is one-way. Once effects has been on, the player's previous audio choice is gone. Nothing records what music and sounds were before they were forced off.

The second problem is in `Awake`. It loads through the same setters, in order: music, sounds, effects, notifications. Because the forcing sits inside `SetEffects`, loading a stored effects value of 1 runs the forcing again. It switches music and sounds off and writes 0 for both. The Awake comment admits this. The forcing is not idempotent with respect to what the player did afterwards. `ToggleMusic` is free to switch music back on while effects is on. That state is saved as music=1, effects=1, and the next launch quietly turns it into music=0. The running session and the restarted session disagree, and the restart overwrites the player's explicit choice.

Take the simplest case. Music on, sounds on, effects off, then `ToggleEffects` twice. Now the first press gives effects on, music off, sounds off. The second press gives effects off, music off, sounds off. What I want is effects off, music on, sounds on after the second press. The restart case: stored MUSIC_ENABLED=1, SOUNDS_ENABLED=0, EFFECTS_ENABLED=1. Now Awake ends with music off and saves 0. It should end with music on and leave 1 in place.

The fix has two parts. The first is remembering. When effects goes from off to on, I capture the current `music` and `sounds` into two new private fields before forcing them off. When effects goes from on to off, I set music and sounds back from those fields. Because this has to survive a restart, the remembered pair goes into PlayerPrefs under two new keys. The existing four keys and their 1/0 meaning stay exactly as they are. Older saves keep loading, and nothing that reads MUSIC_ENABLED and friends sees a different format. When the new keys are missing, as for anyone upgrading, they default to 1. Switching effects off then turns music and sounds on, the same as the first-run defaults. That seems the least surprising fallback.

The second part is separating "apply the effects flag" from "react to effects being switched". I split the first half of `SetEffects` into a private `ApplyEffects`. It does the store, save, colour and enemy loop, unchanged. `SetEffects` keeps only the transition logic: it notes the old value, calls `ApplyEffects`, and only forces or restores when the value actually changes. `Awake` calls `ApplyEffects` directly. Loading then applies stored values as stored, with no forcing. This is the right place to cut. Whatever was saved alongside effects=1 already reflects the forcing, plus any later explicit choice by the player. Re-running the transition at load time is exactly what corrupts it.

I considered keeping `Awake` as it is and only adding the restore branch. That leaves the restart bug. It also interacts badly with remembering: Awake would run the "effects switched on" branch and capture the already-forced music=0/sounds=0 as the remembered values. Turning effects off would then restore silence. I also considered making music and sounds simply refuse to turn on while effects is on. That changes what the music and sounds buttons do. The existing menu test presses `ToggleMusic` freely, so I don't want to lock them.

That raises the question of explicit toggles during effects mode. Suppose effects is on and the player switches music on. Effects off should not then switch music off because the remembered value said so. My rule: while `effects` is true, `ToggleMusic` and `ToggleSounds` also overwrite the remembered value for their own channel with the new one. The latest explicit choice wins, whichever way it went. The forced `SetMusic(false)`/`SetSounds(false)` inside the transition go through the private setters, not the Toggle methods. They therefore never touch the memory. Outside effects mode the memory is left alone. It is only read on the on-to-off transition, and it is recaptured on every off-to-on transition anyway.

A small helper, `RememberBeforeEffects(musicOn, soundsOn)`, writes both fields and both keys. The toggles pass the other channel's current remembered value through unchanged, so each toggle only updates its own half. `SoundMgr.Instance().ReloadSettings()` is still called by `SetMusic` and `SetSounds` on every path that changes them, including the restore. The extra call at the end of `Awake` stays. `SoundMgr` reads `Music` and `Sounds` through the public getters, so it picks up restored values with no change on its side.

Walk through the existing menu test sequence with the new rules. `ToggleMusic` and `ToggleSounds` give music off, sounds off. `ToggleNotifications` is irrelevant. `ToggleMusic` gives music on. `ToggleEffects` remembers music on and sounds off, then forces both off, and effects is true, so the `Effects` assertion still holds. A sharper test would then press `ToggleEffects` again and assert music on and sounds off. That pins that restore uses the captured values, not the defaults. A second case should press `ToggleSounds` while effects is on, then leave effects, and check that sounds comes back on. That pins the "latest explicit choice" rule.

For the load path, a test should seed PlayerPrefs with effects=1 and music=1 before the scene starts. It then checks that `Music` is true after `Awake` and that MUSIC_ENABLED is still 1. A companion case seeds only the old four keys with effects=1. It checks that leaving effects turns both channels on, which pins the missing-key default.

The enemy side does not change in behaviour. `ApplyEffects` still loops `ObjectPool.Instance().GetAllEnemies()` and calls `ToggleEffects(!on)`, on load and on every switch. `ObjectPool` independently reads the `Effects` getter for newly created enemies, and that getter is untouched. `Scores` only reads `Effects` too.

In `SetEffects` I also return early when the new value equals the old one. Only `ToggleEffects` calls it, and that always flips, so this never triggers today. It keeps a repeated "on" from recapturing the already-forced silence as the remembered state. That would be the same bug as the Awake problem in another guise.

Comments that become false need mending. The header comment gets a sentence about effects silencing and then restoring music and sounds, with the memory persisted. The Awake comment about order mattering is replaced by one that says stored values are applied as they are. The comment at the end of the old `SetEffects` disappears with the forcing branch, and the new transition code carries its own short explanation.

The caller-visible differences are exactly two. `ToggleEffects` off now brings music and sounds back. A restart no longer rewrites music and sounds to 0 when effects is stored on. Public members, the four existing keys and the defaults for a fresh install are unchanged.

@@ -3,7 +3,9 @@
  * stored 1/0 value, its icon colour and the systems that depend on it. Each Toggle method flips
  * its field through a private setter. The music and sounds setters make SoundMgr reload, effects
  * pushes its inverse to every pooled enemy, and turning notifications off cancels scheduled
- * notifications. Instance finds the scene object lazily.
+ * notifications. Switching effects on silences music and sounds and remembers what they were, so
+ * switching it off again brings them back; that memory is stored in PlayerPrefs as well. Instance
+ * finds the scene object lazily.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,10 @@
     private bool effects;
     private bool notifications;
 
+    // Music and sounds as the player wants them once effects is switched off again.
+    private bool musicBeforeEffects;
+    private bool soundsBeforeEffects;
+
     public Image musicImage;
     public Image soundsImage;
     public Image effectsImage;
@@ -31,6 +37,8 @@
     private readonly string SOUNDS_KEY = "SOUNDS_ENABLED";
     private readonly string EFFECTS_KEY = "EFFECTS_ENABLED";
     private readonly string NOTIFICATIONS_KEY = "NOTIFICATIONS_ENABLED";
+    private readonly string MUSIC_BEFORE_EFFECTS_KEY = "MUSIC_BEFORE_EFFECTS";
+    private readonly string SOUNDS_BEFORE_EFFECTS_KEY = "SOUNDS_BEFORE_EFFECTS";
 
     public bool Music
     {
@@ -54,12 +62,16 @@
 
     void Awake()
     {
-        // Defaults when nothing is stored: music, sounds and notifications on, effects off. Order
-        // matters: if effects was stored as on, SetEffects runs after the first two, switches both
-        // off again and saves 0 for them.
+        // Defaults when nothing is stored: music, sounds and notifications on, effects off, and
+        // music and sounds to come back on when effects is switched off. Stored values are applied
+        // as they are: loading effects as on does not switch music or sounds off again, because
+        // whatever was saved with it already reflects that and any later choice of the player.
+        this.musicBeforeEffects = PlayerPrefs.GetInt(MUSIC_BEFORE_EFFECTS_KEY, 1) == 1;
+        this.soundsBeforeEffects = PlayerPrefs.GetInt(SOUNDS_BEFORE_EFFECTS_KEY, 1) == 1;
+
         SetMusic(PlayerPrefs.GetInt(MUSIC_KEY, 1) == 1);
         SetSounds(PlayerPrefs.GetInt(SOUNDS_KEY, 1) == 1);
-        SetEffects(PlayerPrefs.GetInt(EFFECTS_KEY, 0) == 1);
+        ApplyEffects(PlayerPrefs.GetInt(EFFECTS_KEY, 0) == 1);
         SetNotifications(PlayerPrefs.GetInt(NOTIFICATIONS_KEY, 1) == 1);
 
         // Make sure sound manager is aware of current settings
@@ -69,11 +81,23 @@
     public void ToggleMusic()
     {
         SetMusic(!music);
+
+        // While effects is on, an explicit choice replaces the remembered one.
+        if (effects)
+        {
+            RememberBeforeEffects(music, soundsBeforeEffects);
+        }
     }
 
     public void ToggleSounds()
     {
         SetSounds(!sounds);
+
+        // While effects is on, an explicit choice replaces the remembered one.
+        if (effects)
+        {
+            RememberBeforeEffects(musicBeforeEffects, sounds);
+        }
     }
 
     public void ToggleEffects()
@@ -106,6 +130,28 @@
 
     private void SetEffects(bool on)
     {
+        bool wasOn = this.effects;
+        ApplyEffects(on);
+
+        if (on == wasOn)
+            return;
+
+        if (on)
+        {
+            // Remember what the player had before silencing it, so switching effects off restores it.
+            RememberBeforeEffects(music, sounds);
+            SetMusic(false);
+            SetSounds(false);
+        }
+        else
+        {
+            SetMusic(musicBeforeEffects);
+            SetSounds(soundsBeforeEffects);
+        }
+    }
+
+    private void ApplyEffects(bool on)
+    {
         this.effects = on;
         PlayerPrefs.SetInt(EFFECTS_KEY, on ? 1 : 0);
         effectsImage.color = on ? onColor : offColor;
@@ -115,13 +161,14 @@
         {
             enemies[i].ToggleEffects(!on);
         }
-
-        // Turning effects on forces music and sounds off; turning it off leaves them as they are.
-        if (on)
-        {
-            SetMusic(false);
-            SetSounds(false);
-        }
+    }
+
+    private void RememberBeforeEffects(bool musicOn, bool soundsOn)
+    {
+        this.musicBeforeEffects = musicOn;
+        this.soundsBeforeEffects = soundsOn;
+        PlayerPrefs.SetInt(MUSIC_BEFORE_EFFECTS_KEY, musicOn ? 1 : 0);
+        PlayerPrefs.SetInt(SOUNDS_BEFORE_EFFECTS_KEY, soundsOn ? 1 : 0);
     }
 
     private void SetNotifications(bool on)
